Uploading an item's thumbnail or 2D image fails or uploads the wrong picture depending on where the sprite's texture comes from. Today the uploader encodes the sprite's whole backing texture, so a sprite that sits in an atlas or sprite sheet sends the entire sheet instead of the picture the user sees. If the texture is compressed or not readable, encoding throws and the upload coroutine dies. No error is shown, and the shared status flag keeps whatever the previous step left. The upload should send exactly the sprite's own pixels, and an image that cannot be encoded should report failure like any other upload failure.

Both image uploads, `UploadThumb` and `UploadImage`, turn the sprite into bytes the same way. They take `spriteToUpload.texture` (or `imageToUpload.texture`) and call `EncodeToPNG()` on it directly. The comments say "Convert the Sprite into a Texture2D", but nothing is converted. `Sprite.texture` is the texture the sprite lives in, and a sprite is only a rectangle inside it.

That has two effects. First, when the sprite covers only part of its texture, as with an atlas, a sprite sheet, or a sprite made from a sub-rectangle, the PNG contains the whole texture. Take a 2048x2048 sheet with a 256x256 sprite at (512, 0). The server and the local copy written to `LocalAssetItemsThumpPath` or `LocalAssetBundlesImgPath` both get a 2048x2048 image of the full sheet, not the 256x256 thumbnail shown in the editor preview.

Second, `EncodeToPNG` only works on textures whose pixels are readable on the CPU and whose format it can encode. An imported texture without read/write enabled, or a compressed one, makes the call throw. Inside an iterator that exception ends the coroutine at once. `ShowLoadUI` has not run yet, the status text is never set, and `status` is not touched. The field is shared across all four coroutines. The editor runs them one after another and checks `BundleThumbsManager.ins.status == true` between steps, so a `true` left by an earlier successful step can let the editor carry on as if the image had uploaded. This is the real fault: failure is either silent or reported as success, depending on what ran before.

I want one routine that produces PNG bytes for exactly the sprite's area, works whatever the import settings of the backing texture, and returns null when it cannot. Both upload coroutines will call it. The coroutines keep their structure and treat a null result like the existing network failure path.

The obvious shortcut is `texture.GetPixels` on the sprite's rect followed by `SetPixels` into a new texture. It needs CPU-readable pixels too, so it fixes cropping but not the non-readable case. The approach that covers both goes through the GPU. I blit the whole source texture into a temporary `RenderTexture`, make that the active target, and `ReadPixels` only the sprite's rect into a fresh RGBA32 `Texture2D`. That new texture is always readable and in an encodable format, so `EncodeToPNG` on it is safe. `ReadPixels` and `textureRect` both measure from the bottom-left corner, so the rect can be used as is once rounded to whole pixels.

Colour handling decides the render texture's read/write mode. With `RenderTextureReadWrite.Default` the temporary target follows the project's colour space. In a linear project it is an sRGB target, so the linear values from sampling get encoded back to sRGB on write, and `ReadPixels` returns the same bytes the source holds. In a gamma project nothing is converted either way. Forcing linear would darken images in linear projects, so I keep the default.

For the rectangle I use `sprite.textureRect`, which gives the sprite's location inside the texture it actually renders from, including atlas placement. `sprite.rect` refers to the original source texture and would be wrong for atlased sprites. Reading `textureRect` probably throws for tightly packed atlas sprites, whose shape is not a rectangle. That is one more reason to keep the whole routine inside a try/catch that logs and returns null. The routine is an ordinary method, not an iterator, so catching is allowed there. The coroutines themselves could not wrap a `yield` in a try/catch anyway.

Cleanup goes in a finally block. It restores the previously active render texture, releases the temporary one, and destroys the intermediate `Texture2D`, because only the byte array is needed afterwards. If these were skipped, every upload would leak a texture and possibly leave rendering pointed at the wrong target.

I also guard against a missing texture and a sprite whose rounded width or height is zero or less. Encoding an empty image would upload nothing useful. Both cases log and return null, the same as a thrown exception.

In the coroutines, a null result shows the error UI with `HideLoadUI_WithError`, writes a status line ("Failed encoding thumb image ... " or "Failed encoding item`s 2D image ... "), sets `status = false`, waits the same half second as the network failure branch, and stops with `yield break`. The waits are deliberate: they match the existing failure handling so the user sees the message before the editor moves on. The request is never built in this case, so the `using` block is skipped entirely.

Nothing else in the coroutines changes. The null-sprite early exit still sets `status = true`. The form field name, MIME type, `.png` suffix, URLs and the local file paths stay as they are, so the server scripts see the same request shape. The local copy is written from the same `imageBytes`, so it now matches what the server received: the cropped sprite.

Callers will notice a few things. For a sprite that fills its whole texture, which is probably the usual case for previews made at runtime from a loaded image, the pixels are the same as before. The PNG now always carries an alpha channel, because the intermediate texture is RGBA32, whereas before an RGB24 source produced an RGB PNG. For a sprite that covers only part of its texture, the uploaded and saved image shrinks to the sprite's size. For a texture that could not be encoded, the editor now gets `status == false` with the error UI showing, instead of an aborted coroutine and a stale flag.

Using the same 2048x2048 sheet and 256x256 sprite at (512, 0): today the upload is 2048x2048 if the sheet is readable, or an exception and no status change if it is not. With the new routine, both cases upload a 256x256 PNG read from x 512, y 0. For a 640x480 sprite made over the full 640x480 texture, the result is a 640x480 PNG with the same pixels in both versions.

A test should cover four cases. A sprite created over a sub-rectangle of a readable texture gives PNG bytes that decode to the rect's size and pixels. A sprite over a texture that is not readable still encodes instead of throwing. A null or empty result makes the coroutine end with `status` false even when `status` was true beforehand. After encoding, `RenderTexture.active` is the same object it was before the call.

@@ -32,11 +32,19 @@
             yield break;
         }
 
-        // Convert the Sprite into a Texture2D
-        Texture2D texture = spriteToUpload.texture;
-
-        // Convert the Texture2D to a byte array (in PNG format)
-        byte[] imageBytes = texture.EncodeToPNG();
+        // Copy only the sprite's own area into a readable texture and encode it (in PNG format)
+        byte[] imageBytes = EncodeSpriteToPNG(spriteToUpload);
+
+        if (imageBytes == null)
+        {
+            HideLoadUI_WithError();
+            ItemsEditor.ins.txt_Status.text = "Failed encoding thumb image ... ";
+
+            status = false;
+
+            yield return new WaitForSeconds(.5f);
+            yield break;
+        }
 
         imageFileName = imageFileName + ".png";
 
@@ -89,11 +97,19 @@
             yield break;
         }
 
-        // Convert the Sprite into a Texture2D
-        Texture2D texture = imageToUpload.texture;
-
-        // Convert the Texture2D to a byte array (in PNG format)
-        byte[] imageBytes = texture.EncodeToPNG();
+        // Copy only the sprite's own area into a readable texture and encode it (in PNG format)
+        byte[] imageBytes = EncodeSpriteToPNG(imageToUpload);
+
+        if (imageBytes == null)
+        {
+            HideLoadUI_WithError();
+            ItemsEditor.ins.txt_Status.text = "Failed encoding item`s 2D image ... ";
+
+            status = false;
+
+            yield return new WaitForSeconds(.5f);
+            yield break;
+        }
 
         imageFileName = imageFileName + ".png";
 
@@ -219,6 +235,70 @@
         }
     }
 
+    // Renders the sprite's area of its texture into a readable Texture2D and encodes it as PNG.
+    // Works for sprites packed in an atlas or sheet and for textures that are compressed or not readable.
+    // Returns null when the sprite cannot be encoded.
+    byte[] EncodeSpriteToPNG(Sprite sprite)
+    {
+        Texture2D source = sprite.texture;
+
+        if (source == null)
+        {
+            Debug.LogError("Sprite has no texture to encode!");
+            return null;
+        }
+
+        RenderTexture previous = RenderTexture.active;
+        RenderTexture renderTexture = null;
+        Texture2D readable = null;
+
+        try
+        {
+            Rect rect = sprite.textureRect;
+            int x = Mathf.RoundToInt(rect.x);
+            int y = Mathf.RoundToInt(rect.y);
+            int width = Mathf.RoundToInt(rect.width);
+            int height = Mathf.RoundToInt(rect.height);
+
+            if (width <= 0 || height <= 0)
+            {
+                Debug.LogError("Sprite has an empty area, nothing to encode!");
+                return null;
+            }
+
+            // Copy the whole source texture on the GPU, then read back only the sprite's rect
+            renderTexture = RenderTexture.GetTemporary(source.width, source.height, 0, RenderTextureFormat.ARGB32, RenderTextureReadWrite.Default);
+            Graphics.Blit(source, renderTexture);
+
+            RenderTexture.active = renderTexture;
+
+            readable = new Texture2D(width, height, TextureFormat.RGBA32, false);
+            readable.ReadPixels(new Rect(x, y, width, height), 0, 0);
+            readable.Apply();
+
+            return readable.EncodeToPNG();
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("Encoding sprite failed: " + e.Message);
+            return null;
+        }
+        finally
+        {
+            RenderTexture.active = previous;
+
+            if (renderTexture != null)
+            {
+                RenderTexture.ReleaseTemporary(renderTexture);
+            }
+
+            if (readable != null)
+            {
+                Destroy(readable);
+            }
+        }
+    }
+
     void ShowLoadUI()
     {
         ItemsEditor.ins.ImgError.SetActive(false);
